The code that builds and checks the image list in the mobile detail image window is harder to follow than its job requires. Copying the incoming images sits under nested conditions that test for cases the loop already handles, the OK check buries its success path inside a loop and an outer branch, and the view model carries an owner reference and change notification for a collection it sets up once. Please simplify this so each path reads straight through. What the window shows, accepts, rejects and returns must stay exactly as it is today.

The window has a small job: take a copy of the incoming images, let the user add to it, and refuse to close with OK while the list is empty or holds a bad item. The code that does this is correct as far as I can tell, but its shape hides that simplicity. I want to keep the behaviour and flatten the paths, so the next person who touches the image list can see each outcome without tracking several levels of braces.

The view model constructor is the clearest case. When image is not null, it checks that image.Images.Length is not zero before it loops over image.Images. A foreach over an empty array already does nothing, so that inner condition decides nothing. It only pushes the copying of Height, Width, ImgUrl and TargetUrl one level deeper, and it separates the null case, which sets Col to 1, from the condition that selects it.

I turn that around: the null source is dealt with first, setting Col to 1 and returning, and the rest of the constructor is the plain copy followed by Col from the source. With a null source, both forms give an empty Images and a Col of 1. With a source whose Col is 3 and which holds two images, both give two fresh items in the same order and a Col of 3. With a Col of 2 and an empty array, both give no items and a Col of 2.

One corner deserves care, which is a source object whose Images array is itself null. Today reading Length on it throws a NullReferenceException. A foreach over a null array throws the same exception type, so dropping the length test does not quietly start accepting that input. I considered handing a projected sequence to the collection constructor, which is shorter still, but a null array would then surface as an ArgumentNullException. The loop is the more faithful choice.

The same constructor takes a MobileDetailImage owner and stores it in _owner, and does nothing further with it. The field is private to a private nested class, so if some member did read it, the compiler would point that out at once. Without it, the view model depends only on the data it edits, and the window constructor passes just forImage. The public constructor of the window keeps its signature, including the optional isBackHiddle argument.

The Images property is the other piece of excess. It has a backing field, a comparison and a PropertyChanged call in its setter, as though the whole collection were swapped while the window is open. The constructor assigns it, and the add path works by calling Add on it. An ObservableCollection announces its own additions and removals, so the notification for replacing the collection is not what keeps the list on screen current.

I therefore make it an automatic property with a private setter. The constructor can still assign it, bindings can still read it, and the declaration now says that the collection is fixed for the life of the view model. A binding that writes back to Images would no longer work. That is improbable for an items source, which binds one way by default, but the markup still has to be checked for an explicit two-way mode on it.

I leave Col with its comparing setter, because a column count is a value the user can change and the notification there has a purpose. I also decide against a shared generic setter helper for the view model. It would have to compare through the default equality comparer, and for image items that could differ from the operator comparison if the entity type overrides Equals. Taking away the one setter that is not needed is a smaller step with no such question attached.

OK_Click has the same nesting trouble. The test for Count greater than zero wraps everything, the loop over imgList.ItemsSource returns from its middle when an Error is found, and the message for an empty list sits at the far end in an else. I put the empty list first as a guard. Count is never negative, so a test for zero is the exact opposite of the present condition, and the message text stays as it is.

For the validation I look up the first item with a non-empty Error, then act on it outside the search. Take three items where the second and third have errors: today the loop stops at the second, selects it, shows its Error and leaves the dialog open. The lookup yields that same second item, and the selection, the message and the return follow in the same order. With no errors the lookup yields null and DialogResult becomes true, as it does now.

I keep reading imgList.ItemsSource instead of going to the view model's collection. The two are probably the same object through the binding, but the selection is made on imgList, so searching what that control holds is the safe reading. The explicit item type in the present foreach becomes a Cast to MobileDetailForImageItem, which the Linq namespace supplies. Were ItemsSource ever null at this point, the exception type would differ, but a list without a source alongside a non-empty collection would mean a broken binding anyway.

AddImages is a smaller instance of the same pattern. It wraps its loop in a negated Cancel test and uses three statements to create an item with one property. Returning early on Cancel and creating the item with an initializer says the same thing. If the subscriber supplies one Uri, one item is added with ImgUrl set to its AbsoluteUri. I deliberately do not assign TargetUrl there, since it is not assigned today and its setter is not something I want to start exercising.

Callers should notice nothing. MobileDetailControl creates the window with a source and false, subscribes to SelectImage and reads GetValue, and none of those members change in signature. The collection type is currently written with its full namespace at every mention, so I import System.Collections.ObjectModel and use the short name. That is purely a matter of reading, and a name clash with another imported namespace, if there were one, would show up at compile time.

Tests should pin down the behaviour at the edges of the branches I reshape. For construction, that means a null source, an empty array with a Col other than 1, and a filled source whose items come out as separate objects with equal values. For OK, it means an empty list, a list whose second item is the first with an Error, and a clean list. For adding, a cancelled request must add nothing, and a request with two Uris must add two items in order.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -46,7 +47,7 @@
         public MobileDetailImage(MobileDetailForImage forImage, bool isBackHiddle = false)
         {
             InitializeComponent();
-            this._viewModel = new ImageViewModel(this, forImage);
+            this._viewModel = new ImageViewModel(forImage);
             this._currentShop = AppContext.CurrentShop;
             this.DataContext = _viewModel;
             if (isBackHiddle)
@@ -127,14 +128,11 @@
         {
             var e = new SelectImageUriEventArgs(_currentShop, type);
             this.OnSelectImage(e);
-            if (!e.Cancel)
-            {
-                foreach (var url in e.Images)
-                {
-                    MobileDetailForImageItem item = new MobileDetailForImageItem();
-                    item.ImgUrl = url.AbsoluteUri;
-                    _viewModel.Images.Add(item);
-                }
+            if (e.Cancel) return;
+
+            foreach (var url in e.Images)
+            {
+                _viewModel.Images.Add(new MobileDetailForImageItem { ImgUrl = url.AbsoluteUri });
             }
         }
 
@@ -149,26 +147,26 @@
 
         private void OK_Click(object sender, RoutedEventArgs e)
         {
-            // An empty list is rejected with a message. Otherwise the first item with a non-empty
-            // Error is selected and shown, and the dialog stays open.
-            if (_viewModel.Images.Count > 0)
-            {
-                //验证链接
-                foreach (MobileDetailForImageItem item in imgList.ItemsSource)
-                {
-                    if (!string.IsNullOrEmpty(item.Error))
-                    {
-                        imgList.SelectedItem = item;
-                        MessageBoxHelper.ShowDialogMessage(item.Error);
-                        return;
-                    }
-                }
-                this.DialogResult = true;
-            }
-            else
+            // An empty list is rejected with a message.
+            if (_viewModel.Images.Count == 0)
             {
                 MessageBoxHelper.ShowMessage("没有图片.");
-            }
+                return;
+            }
+
+            //验证链接
+            // The first item with a non-empty Error is selected and shown, and the dialog stays open.
+            MobileDetailForImageItem invalidItem = imgList.ItemsSource
+                .Cast<MobileDetailForImageItem>()
+                .FirstOrDefault(item => !string.IsNullOrEmpty(item.Error));
+            if (invalidItem != null)
+            {
+                imgList.SelectedItem = invalidItem;
+                MessageBoxHelper.ShowDialogMessage(invalidItem.Error);
+                return;
+            }
+
+            this.DialogResult = true;
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
@@ -233,37 +231,29 @@
         /// </summary>
         private class ImageViewModel : INotifyPropertyChanged
         {
-            public ImageViewModel(MobileDetailImage owner, MobileDetailForImage image)
-            {
-                _owner = owner;
-                this.Images = new System.Collections.ObjectModel.ObservableCollection<MobileDetailForImageItem>();
-                if (image != null)
-                {
-                    if (image.Images.Length != 0)
+            public ImageViewModel(MobileDetailForImage image)
+            {
+                this.Images = new ObservableCollection<MobileDetailForImageItem>();
+                if (image == null)
+                {
+                    this.Col = 1;
+                    return;
+                }
+
+                foreach (var item in image.Images)
+                {
+                    this.Images.Add(new MobileDetailForImageItem
                     {
-                        foreach (var item in image.Images)
-                        {
-                            MobileDetailForImageItem detailItem = new MobileDetailForImageItem
-                            {
-                                Height = item.Height,
-                                Width = item.Width,
-                                ImgUrl = item.ImgUrl,
-                                TargetUrl = item.TargetUrl
-                            };
-                            this.Images.Add(detailItem);
-                        }
-                    }
-                    this.Col = image.Col;
-                }
-                else
-                {
-                    this.Col = 1;
-                }
-            }
-
-            private MobileDetailImage _owner;
+                        Height = item.Height,
+                        Width = item.Width,
+                        ImgUrl = item.ImgUrl,
+                        TargetUrl = item.TargetUrl
+                    });
+                }
+                this.Col = image.Col;
+            }
+
             private int _col;
-            private System.Collections.ObjectModel.ObservableCollection<MobileDetailForImageItem> _images;
             private MobileDetailForImageItem _selectedItem;
 
             /// <summary>
@@ -282,18 +272,10 @@
                 }
             }
 
-            public System.Collections.ObjectModel.ObservableCollection<MobileDetailForImageItem> Images
-            {
-                get { return _images; }
-                set
-                {
-                    if (_images != value)
-                    {
-                        _images = value;
-                        OnPropertyChanged("Images");
-                    }
-                }
-            }
+            /// <summary>
+            /// Set once by the constructor; the collection itself reports items added or removed.
+            /// </summary>
+            public ObservableCollection<MobileDetailForImageItem> Images { get; private set; }
 
             /// <summary>
             /// Also raises IsSelected, because that value is derived from SelectedItem.
